An archive plan is kept in two places, in the claim folder and under the data root, but a damaged copy in the claim folder makes the second one useless. If the claim folder's copy is truncated or otherwise unreadable, resuming is refused, even when the shared copy is intact and names the same move. Resuming should use the shared copy in that case. A plan that is whole but of another version, or that belongs to another move, must still be refused, as must a plan with no readable copy. No plan at all still means nothing to resume.

`ReadAsync` decides which copy of the plan to use by existence alone. It builds `inClaim`, and if a file is there that path is used; `SharedPath` is consulted only when the claim folder has no plan file. Any failure of the types the catch lists, while that one file is read and parsed, ends in the catch, which throws `ArchivePlanRefusedException` with "The archive plan cannot be read."

So the second copy helps against a lost file but not against a spoiled one. That is an odd gap, because the plan exists to let a run that stopped part-way finish the same move, and a stop is just the sort of event after which a file may be in poor shape. The shared copy can be complete and name exactly the move to finish, and nobody opens it.

Suppose the claim folder's copy is cut off after `"folder": "Se`, while the shared copy is whole and says the move goes to `Sent` with `inv1.xml`. At present `FileExists(inClaim)` is true, so `path` is the claim copy, parsing throws a `JsonException`, and the caller gets the refusal. With the new lines the first read gives no plan and that exception as the damage, the second read gives the claim and the plan, and the caller gets them back just as if the claim copy were missing.

The read of one file therefore becomes its own step, `ReadCopyAsync`, which has three outcomes: a plan, nothing because there is no file, or nothing together with the exception that shows the copy is damaged. `ReadAsync` asks it for the claim copy, and only when that yields no plan does it ask for the shared one. Keeping the claim copy first preserves the present precedence whenever that copy is readable.

I consider simply retrying from inside the catch, but then the code has to call itself or repeat the parse, and it becomes unclear which failure is reported when both copies are bad. Returning the damage as a value makes that plain: `damage ??= spareDamage` keeps the first one, so the inner exception describes the claim folder's copy if that is damaged, and the shared copy's only when the claim copy is absent.

The distinction between absent and damaged matters at the end too. With neither file there, both reads return no plan and no damage, and `ReadAsync` returns `null` as it does now. If the claim copy is `{}` and there is no shared file, `GetProperty` throws `KeyNotFoundException`; today that is a refusal, and with the new lines it still is, with the same message and the same inner exception. Returning `null` there would tell the caller that no move was begun, and it could plan a new one over a half-finished one.

A plan this version does not read is a different matter from a damaged one. That check throws `ArchivePlanRefusedException` inside the try, and I want it to leave `ReadAsync` at once rather than lead to the shared file. Such a copy may be perfectly whole, and an older shared copy beside it could describe something the newer plan has replaced. I do not want this to hinge on what that exception derives from, so the filter now excludes it by name before testing for the damage types. A folder name that does not parse falls under the same check and is refused the same way.

The types that count as damage are the ones the catch already lists, from `JsonException` to `FileTooLargeException`. I leave other I/O failures out, so they reach the caller unchanged. A file that is locked for a moment is not damaged, and a later attempt can still read it, whereas switching copies over it would hide a condition that is worth seeing.

There is a question of trust in the shared copy: could it be older than the damaged one? If a stop falls between the two writes, that is conceivable. Yet the present code already relies on the shared copy without further proof when the claim copy is gone, so using it when the claim copy is unusable asks for no more confidence. The comparison with the caller's wishes also applies to whichever copy is used: a planned folder other than the requested one, or a differing XML name, still gives "The archive plan belongs to another move."

That comparison stays in `ReadAsync`, after a copy has been chosen, and does not itself cause a second look. A readable claim copy that aims elsewhere is a real conflict, not damage. The engine passes the XML name it knows the claim by, and submission also passes its folder, so both benefit from the fallback without any change on their side: the signature and the returned pair stay as they are.

Reading does not repair the damaged file. A method that only answers what was planned should not start writing into the claim folder, and the bad copy probably goes away with the good one when the finished plan is removed. The comments do need to follow, though: the class summary, the ones on writing and reading, and the exception text, which today speaks of the plan being unreadable as though there were a single file.

A test should write a plan, overwrite the claim copy with a few truncated bytes, and expect the same folder and target names back from `ReadAsync`. Next to it belong four refusals: both copies damaged, the claim copy damaged with no shared one, a claim copy of another version beside a good shared one, and a fallback plan whose folder differs from the requested one. A last case with neither file should still give `null`.

@@ -9,7 +9,8 @@
 /// that stops part-way finishes the same move rather than planning a new one. A plan is kept inside
 /// its claim folder (<see cref="FileName"/>) and as <c>&lt;claimId&gt;.json</c> under
 /// <see cref="DirectoryOf"/>; it records the folder and the names, and the branch and directories are
-/// worked out again from the claim, so nothing on disk can aim a move elsewhere.
+/// worked out again from the claim, so nothing on disk can aim a move elsewhere. Either copy is
+/// enough to finish the move: the shared one stands in when the claim folder's is missing or damaged.
 /// </summary>
 public static class ArchivePlanFile
 {
@@ -30,7 +31,8 @@
         return FileNaming.JoinUnderRoot(layout.DataRoot, "archive-plans");
     }
 
-    /// <summary>Writes the plan, in the claim folder and in <see cref="DirectoryOf"/>.</summary>
+    /// <summary>Writes the same plan in the claim folder and in <see cref="DirectoryOf"/>, so that
+    /// <see cref="ReadAsync"/> has a second copy to turn to.</summary>
     public static async Task WriteAsync(
         IRpFileSystem fs, FileContractLayout layout, ClaimedItem item, ArchivePlan plan, CancellationToken cancellationToken)
     {
@@ -61,12 +63,13 @@
     }
 
     /// <summary>
-    /// The claim and plan a stopped archive left, or <see langword="null"/> when there is none.
+    /// The claim and plan a stopped archive left, or <see langword="null"/> when there is none. The copy
+    /// in the claim folder comes first; the shared one is read when that copy is missing or damaged.
     /// </summary>
     /// <param name="xmlFileName">The XML name the caller knows the claim by, if any.</param>
     /// <param name="folder">The folder the caller is archiving into, if it has decided one.</param>
-    /// <exception cref="ArchivePlanRefusedException">The plan cannot be read, or aims at another folder
-    /// or XML than the caller's.</exception>
+    /// <exception cref="ArchivePlanRefusedException">There is a plan but no copy of it can be read, or it
+    /// is not one this version reads, or it aims at another folder or XML than the caller's.</exception>
     public static async Task<(ClaimedItem, ArchivePlan)?> ReadAsync(
         IRpFileSystem fs, FileContractLayout layout, string claimId, ErpBranch branch, string claimDirectory,
         string? xmlFileName, MasterFolder? folder, CancellationToken cancellationToken)
@@ -76,12 +79,46 @@
         ArgumentNullException.ThrowIfNull(branch);
 
         var inClaim = FileNaming.JoinUnderRoot(claimDirectory, FileName);
-        var path = fs.FileExists(inClaim) ? inClaim : SharedPath(layout, claimId);
+        var (kept, damage) = await ReadCopyAsync(
+            fs, layout, claimId, branch, claimDirectory, inClaim, cancellationToken).ConfigureAwait(false);
+        if (kept is null)
+        {
+            var (spare, spareDamage) = await ReadCopyAsync(
+                fs, layout, claimId, branch, claimDirectory, SharedPath(layout, claimId), cancellationToken)
+                .ConfigureAwait(false);
+            kept = spare;
+            damage ??= spareDamage;
+        }
+
+        if (kept is not { } found)
+        {
+            // A damaged plan still means a move was begun, so it must not pass for no plan at all.
+            if (damage is not null)
+                throw new ArchivePlanRefusedException("The archive plan cannot be read.", damage);
+            return null;
+        }
+
+        var (claimed, chosen) = found;
+        if ((folder is { } wanted && wanted != chosen.Folder)
+            || (xmlFileName is not null && claimed.XmlFileName is not null
+                && !string.Equals(xmlFileName, claimed.XmlFileName, StringComparison.Ordinal)))
+            throw new ArchivePlanRefusedException("The archive plan belongs to another move.");
+
+        return found;
+    }
+
+    /// <summary>
+    /// Reads one copy of the plan. Without a plan, the damage says why the copy cannot be read, and is
+    /// <see langword="null"/> when there is no file at <paramref name="path"/>.
+    /// </summary>
+    /// <exception cref="ArchivePlanRefusedException">The copy is not one this version reads.</exception>
+    private static async Task<((ClaimedItem, ArchivePlan)? Kept, Exception? Damage)> ReadCopyAsync(
+        IRpFileSystem fs, FileContractLayout layout, string claimId, ErpBranch branch, string claimDirectory,
+        string path, CancellationToken cancellationToken)
+    {
         if (!fs.FileExists(path))
-            return null;
+            return (null, null);
 
-        ClaimedItem item;
-        ArchivePlan plan;
         try
         {
             using var json = JsonDocument.Parse(await fs.ReadAllBytesAsync(path, MaxBytes, cancellationToken).ConfigureAwait(false));
@@ -90,24 +127,19 @@
                 || !Enum.TryParse<MasterFolder>(root.GetProperty("folder").GetString(), out var planned))
                 throw new ArchivePlanRefusedException("The archive plan is not one this version reads.");
 
-            item = new ClaimedItem(claimId, branch, claimDirectory,
+            var item = new ClaimedItem(claimId, branch, claimDirectory,
                 root.GetProperty("manifestFileName").GetString(), root.GetProperty("xmlFileName").GetString());
-            plan = new ArchivePlan(planned, branch, layout.BranchDirectory(planned, branch),
+            var plan = new ArchivePlan(planned, branch, layout.BranchDirectory(planned, branch),
                 root.GetProperty("xmlTargetName").GetString(), root.GetProperty("manifestTargetName").GetString(),
                 root.GetProperty("statusBaseName").GetString() ?? string.Empty);
+            return ((item, plan), null);
         }
-        catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException
+        catch (Exception exception) when (exception is not ArchivePlanRefusedException
+                                          && exception is JsonException or KeyNotFoundException or InvalidOperationException
                                               or ArgumentException or FileTooLargeException)
         {
-            throw new ArchivePlanRefusedException("The archive plan cannot be read.", exception);
+            return (null, exception);
         }
-
-        if ((folder is { } wanted && wanted != plan.Folder)
-            || (xmlFileName is not null && item.XmlFileName is not null
-                && !string.Equals(xmlFileName, item.XmlFileName, StringComparison.Ordinal)))
-            throw new ArchivePlanRefusedException("The archive plan belongs to another move.");
-
-        return (item, plan);
     }
 
     /// <summary>Removes both copies of a finished plan, then the claim folder when it is empty.</summary>
